The local SMTP server the tests use can turn away single recipients, but once a mail's content has arrived it always says yes. Real servers also reject whole messages at that point, for instance over size or content, and tests have no way to bring that about. Let a test decide, per message, whether it is accepted after its content has arrived, through a settable AcceptsMessage on SmtpStandIn. Refused messages should be kept with their envelope recipients in RefusedMessages, separate from Received. Tests that set nothing must see no difference.

SaveAsync is where the test server receives a complete message. Today it loads the bytes into a MimeMessage, adds that message with its envelope recipients to Received, and returns SmtpResponse.Ok. There is no branch in it, so every message that gets this far succeeds. The only refusal the class offers is the list of addresses handed to its constructor, and that works on recipients, before any content is sent.

That leaves one kind of delivery failure out of reach. A server may accept every recipient and still turn the message down when it has read it. To the sending code this is a different situation from a refused address: nobody gets the mail, although each recipient looked fine a moment earlier. Code that reports per-recipient results could easily get this wrong, and a test can only show it if the server can be made to behave that way.

I want the decision to be a function from MimeMessage to bool, held in a settable property whose initial value accepts everything. A plain on/off flag would be smaller, but a test that sends several mails in one run will probably want one of them to fail and the others to go through, and for that the message itself has to be looked at. The constructor is no good place for it: it takes params string[], so callers list addresses freely, and another argument there would be awkward to add without disturbing them. A property set after construction leaves that signature alone.

Refused messages need to be kept too, otherwise a test cannot tell a message that was turned down from one that was never sent. They must not go into Received, though, because Received stands for what was accepted, and a test that counts its entries has to be able to rely on that. A second list with the same tuple shape, RefusedMessages, keeps the meanings apart and lets a test read Message and Recipients in the same way on either side.

Take a mail with the subject "Too big" and two recipients, neither of them refused. Under the present lines Received gets one entry with two recipients and the reply is Ok, whatever the test would have liked. If the test sets AcceptsMessage to m => m.Subject != "Too big", the same mail leaves Received empty, puts one entry with two recipients into RefusedMessages, and is answered with SmtpResponse.TransactionFailed, the 554 reply. A mail with the subject "Report" in that same test still lands in Received and gets Ok. With the property untouched, both mails are accepted just as they are now.

Several sessions may save at the same time, which is why the present code locks the list. I keep that and lock whichever list the message goes to. The function is called before the lock is taken, so a slow decision in one session does not block another, but it also means the function can run concurrently; its comment should say so, since a test might close over a counter. The entry is added before the response is returned, so it is already there by the time the client has its answer.

If the function throws, the exception leaves SaveAsync and the message ends up in neither list. I do not catch it, because hiding a mistake in a test's own function behind an ordinary refusal would be misleading. What reply the SMTP library sends in that case would have to be checked before anyone relies on it. The comments at the top of the file and on the class describe only refused addresses and accepted messages, so both need to mention the new ability.

A test for this should pin down three things: with nothing set, a message reaches Received and RefusedMessages stays empty; with a function that refuses one subject, only that message moves across, with its full recipient list; and the distributor reports the refused send as a failure. The last is the real purpose, and how the distributor words that failure still has to be looked at when the test is written.

@@ -4,7 +4,8 @@
  * container to Office365FactoryProvider. CreateDistributor then gives the new distributor its job
  * step fields, so tests call it before Distribute. SmtpStandIn listens on a free loopback port,
  * refuses the addresses it is given and records each accepted message with its envelope
- * recipients.
+ * recipients. A test can also have it refuse whole messages once their content has arrived; those
+ * are recorded apart from the accepted ones.
  */
 using System.Buffers;
 using System.Net;
@@ -71,14 +72,30 @@
 
 /// <summary>
 /// An SMTP server on loopback (the served SmtpServer package) that refuses the recipients it is
-/// told to and keeps every message with its envelope recipients.
+/// told to and keeps every message with its envelope recipients. Through AcceptsMessage it also
+/// refuses whole messages after their content has arrived, and keeps those in RefusedMessages.
 /// </summary>
 public sealed class SmtpStandIn : MessageStore, IDisposable
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly HashSet<string> _refused;
     public int Port { get; }
+    /// <summary>The accepted messages only, each with its envelope recipients.</summary>
     public List<(MimeMessage Message, List<string> Recipients)> Received { get; } = new();
+
+    /// <summary>
+    /// The messages that AcceptsMessage turned down, each with its envelope recipients. They never
+    /// appear in Received.
+    /// </summary>
+    public List<(MimeMessage Message, List<string> Recipients)> RefusedMessages { get; } = new();
+
+    /// <summary>
+    /// Decides whether a message is accepted once its content has arrived, when its recipients have
+    /// already been accepted. Returning false answers the client with a 554 reply, so nobody gets
+    /// the mail. Every message is accepted unless a test sets this. Several sessions may call it at
+    /// the same time.
+    /// </summary>
+    public Func<MimeMessage, bool> AcceptsMessage { get; set; } = _ => true;
 
     public SmtpStandIn(params string[] refused)
     {
@@ -102,10 +119,15 @@
     public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
     {
         var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
-        // Recipients come from the SMTP transaction, not from the message headers. The lock guards
-        // the list because several sessions may save at the same time.
-        lock (Received) Received.Add((message, transaction.To.Select(x => x.User + "@" + x.Host).ToList()));
-        return Task.FromResult(SmtpResponse.Ok);
+        // Recipients come from the SMTP transaction, not from the message headers.
+        var recipients = transaction.To.Select(x => x.User + "@" + x.Host).ToList();
+        // Asked outside the lock, so a slow decision in one session does not hold up another.
+        var accepted = AcceptsMessage(message);
+        var target = accepted ? Received : RefusedMessages;
+        // The lock guards the list because several sessions may save at the same time. The message
+        // is recorded before the reply is returned, so it is there once the client has its answer.
+        lock (target) target.Add((message, recipients));
+        return Task.FromResult(accepted ? SmtpResponse.Ok : SmtpResponse.TransactionFailed);
     }
 
     private class Filter(HashSet<string> refused) : MailboxFilter
